The four column names of the sale key are written out again and again in the cursor SQL: in select lists, sort orders, the join, and P00KD3's filter, which cannot share the common one because of its T1 prefix. The two parameter list builders also each carry their own array copying. A correction to the key has to be repeated in many spots, and a missed one gives a wrong statement without a compile error. State the key columns once and remove the duplicated array handling. Statement texts, parameter order and types, and cursor settings must stay exactly as they are.

The sale key consists of CMEmpCod, CMFilCod, CRMovDta and CRMovSeq, and the four cursors all depend on it. Today only the unprefixed filter is shared, through the constant W, which P00KD2, P00KD4 and P00KD5 append. Everything else that involves the key is typed by hand. P00KD2 lists the four names in its select list and again in its ORDER BY. P00KD3 does the same with T1 in front, then spells the key twice more for the join, and writes its own filter.

The cause is that W is a finished piece of text. It cannot take a prefix, and its own comment admits that P00KD3 spells the filter out for that reason. It also covers only one of the three shapes the key takes in these statements: a comma list, a comparison with placeholders, and a comparison between two tables. A slip in any hand-typed copy is still a valid C# string, so the compiler says nothing, and the mistake only surfaces when the database rejects the statement or, worse, matches the wrong rows.

The parameter side has a smaller version of the same problem. Sale allocates an array, copies the given parameters in and copies the key behind them. Item allocates again, copies its input, and then fills the last two slots by index arithmetic on p.Length. Both are the same operation, joining two arrays. Item also relies on the caller having wrapped its arguments in Sale first, which is why P00KD5 reads Item(Sale(...)). Nothing in Item's signature says that, and forgetting it would leave out the four key parameters.

I put the column names in one ordered array, KeyCols, and derive the three shapes from it with KeyList, KeyFilter and KeyJoin. The first two take an optional prefix, so the single-table statements call them bare and P00KD3 passes "T1.". KeyJoin takes both prefixes, because the join compares T2 with T1. The prefix includes the dot, which keeps the helpers to plain concatenation with no special case for a missing alias.

The alternative nearest to the present code is to add more constants beside W: a T1 filter, a plain list, a T1 list and a join text. That would shorten the statements, but each constant would still repeat the four names, so the duplication would only move. Giving P00KD2 and the updates an alias, so that one prefixed constant serves everywhere, is worse, since it changes the SQL sent to the database. I also leave the key parameters in Sale as explicit ParDef entries: their types and lengths differ, and deriving them would need a table of types that is harder to read than the two lines it replaces.

The texts must come out identical, so I check them by value. For P00KD3 the filter today is typed as T1.CMEmpCod = @CMEmpCod AND T1.CMFilCod = @CMFilCod AND T1.CRMovDta = @CRMovDta AND T1.CRMovSeq = @CRMovSeq. KeyFilter("T1.") puts the prefix before the column only, never in the placeholder, and joins the parts with " AND ", which yields that same text. KeyFilter() gives the text W holds now. KeyJoin("T2.", "T1.") starts with T2.CMEmpCod = T1.CMEmpCod, so the sides keep their present order too.

The parameter lists I check the same way. For P00KD5 the present call gives @CRMov4Ent, @CRMov4DtaE, the four key entries, then @CEProCod and @CRMov4Ite, eight in all. With Item calling Sale itself, Append first builds the six entries and then adds the last two, so the order and the count of eight are the same. The edge case is Sale() with nothing given, as both reads use it: the first array is empty, copying it does nothing, and the result is the four key entries starting at index 0. Append always returns a new array, as both builders do now.

The cost at run time is negligible. The definitions are built only when def is null, so the string joins happen when the array is filled and not on every call. KeyCols is static readonly with an initializer, so it is set before any helper reads it. None of the helpers is public, and callers create the class through its parameterless constructor and hand it to a DataStoreProvider, so nothing changes for them.

Some comments have to move along. The header mentions the WHERE text W, which no longer exists, and the remark about P00KD3 being spelled out stops being true. Item's summary needs to say that it supplies the key as well. The summary on getResults is worth tightening too: it reads columns 1 to 4 as the sale key, and that order now comes from KeyCols. Reordering the array would shift those reads and also put the filter placeholders out of step with Sale, so the comments on both ends should state the link.

A test should pin the complete SQL text of all four cursors against literal strings, not against the helpers, since a comparison built from the same helpers would prove nothing. It should also pin the parameter names in order: four for each read, eight for each update, with the SET parameters first. Spacing deserves attention, because P00KD3 is now assembled from several pieces, and a lost blank before FROM, WHERE or ORDER BY is the likeliest mistake. How easily a test can reach the text inside a CursorDef still has to be checked.

@@ -2,8 +2,8 @@
  * Defines four cursors on one sale key. Two are reads: P00KD2 over CRMov2, and P00KD3 over its
  * CRMov4 items joined back to CRMov2. Two are writes: P00KD4 sets the sale's four delivery columns
  * and P00KD5 sets one item's. Sale and Item build every parameter list from one set of key
- * parameters, and the statements reuse the WHERE text W, so key placeholders and types stay alike
- * across all four.
+ * parameters, and KeyList, KeyFilter and KeyJoin build every key clause from the columns in
+ * KeyCols, so key columns, placeholders and types stay alike across all four.
  */
 using System;
 using GeneXus.Data;
@@ -27,16 +27,31 @@
       /// SET parameters gives 8.
       /// </summary>
       static ParDef[] Sale( params ParDef[] before ) {
-         var k = new ParDef[] {new ParDef("@CMEmpCod",GXType.Int16,4,0), new ParDef("@CMFilCod",GXType.Int16,4,0),
-            new ParDef("@CRMovDta",GXType.DateTime,8,5), new ParDef("@CRMovSeq",GXType.Int32,6,0)};
-         var r = new ParDef[before.Length + k.Length]; before.CopyTo(r, 0); k.CopyTo(r, before.Length); return r;
+         return Append(before,
+            new ParDef("@CMEmpCod",GXType.Int16,4,0), new ParDef("@CMFilCod",GXType.Int16,4,0),
+            new ParDef("@CRMovDta",GXType.DateTime,8,5), new ParDef("@CRMovSeq",GXType.Int32,6,0));
       }
 
       /// <summary>
-      /// Key filter shared by the statements. P00KD3 spells its filter out instead, because its
-      /// columns need the T1 prefix.
+      /// Columns of the sale key, in the order in which the statements select, filter and sort by
+      /// them. Sale() lists the key parameters in this order too.
       /// </summary>
-      const string W = "CMEmpCod = @CMEmpCod AND CMFilCod = @CMFilCod AND CRMovDta = @CRMovDta AND CRMovSeq = @CRMovSeq";
+      static readonly string[] KeyCols = {"CMEmpCod", "CMFilCod", "CRMovDta", "CRMovSeq"};
+
+      /// <summary>Comma list of the key columns; prefix is a table alias with its dot, such as "T1.".</summary>
+      static string KeyList( string prefix = "" ) {
+         return string.Join(", ", Array.ConvertAll(KeyCols, c => prefix + c));
+      }
+
+      /// <summary>Compares each key column with its placeholder; only the column gets the prefix.</summary>
+      static string KeyFilter( string prefix = "" ) {
+         return string.Join(" AND ", Array.ConvertAll(KeyCols, c => prefix + c + " = @" + c));
+      }
+
+      /// <summary>Compares the key columns of two joined tables, given by their prefixes.</summary>
+      static string KeyJoin( string left, string right ) {
+         return string.Join(" AND ", Array.ConvertAll(KeyCols, c => left + c + " = " + right + c));
+      }
 
       private static CursorDef[] def;
       private void cursorDefinitions( )
@@ -44,26 +59,38 @@
          if ( def == null )
          {
             def= new CursorDef[] {
-                new CursorDef("P00KD2", "SELECT CMEmpCod, CMFilCod, CRMovDta, CRMovSeq, CRMov2EntF FROM CRMov2 WHERE " + W + " ORDER BY CMEmpCod, CMFilCod, CRMovDta, CRMovSeq" ,true, GxErrorMask.GX_NOMASK, false, this,Sale(),1, GxCacheFrequency.OFF ,true,true )
-               ,new CursorDef("P00KD3", "SELECT T1.CMEmpCod, T1.CMFilCod, T1.CRMovDta, T1.CRMovSeq, T1.CRMov4Ent, T1.CRMov4DtaE, T1.CEProCod, T1.CRMov4Ite, T1.CRMov4Qtd, T2.CRMov2Ent, T2.CRMov2DtEn, T2.CRMov2EntB, T2.CRMov2EntT FROM (CRMov4 T1 INNER JOIN CRMov2 T2 ON T2.CMEmpCod = T1.CMEmpCod AND T2.CMFilCod = T1.CMFilCod AND T2.CRMovDta = T1.CRMovDta AND T2.CRMovSeq = T1.CRMovSeq) WHERE T1.CMEmpCod = @CMEmpCod AND T1.CMFilCod = @CMFilCod AND T1.CRMovDta = @CRMovDta AND T1.CRMovSeq = @CRMovSeq ORDER BY T1.CMEmpCod, T1.CMFilCod, T1.CRMovDta, T1.CRMovSeq, T1.CEProCod, T1.CRMov4Ite" ,true, GxErrorMask.GX_NOMASK, false, this,Sale(),100, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("P00KD4", "UPDATE CRMov2 SET CRMov2Ent=@CRMov2Ent, CRMov2DtEn=@CRMov2DtEn, CRMov2EntB=@CRMov2EntB, CRMov2EntT=@CRMov2EntT WHERE " + W, GxErrorMask.GX_NOMASK, Sale(new ParDef("@CRMov2Ent",GXType.Char,19,0), new ParDef("@CRMov2DtEn",GXType.Date,8,0), new ParDef("@CRMov2EntB",GXType.Char,10,0), new ParDef("@CRMov2EntT",GXType.DateTime,8,5)))
-               ,new CursorDef("P00KD5", "UPDATE CRMov4 SET CRMov4Ent=@CRMov4Ent, CRMov4DtaE=@CRMov4DtaE WHERE " + W + " AND CEProCod = @CEProCod AND CRMov4Ite = @CRMov4Ite", GxErrorMask.GX_NOMASK, Item(Sale(new ParDef("@CRMov4Ent",GXType.Char,1,0), new ParDef("@CRMov4DtaE",GXType.Date,8,0))))
+                new CursorDef("P00KD2", "SELECT " + KeyList() + ", CRMov2EntF FROM CRMov2 WHERE " + KeyFilter() + " ORDER BY " + KeyList() ,true, GxErrorMask.GX_NOMASK, false, this,Sale(),1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("P00KD3", "SELECT " + KeyList("T1.") + ", T1.CRMov4Ent, T1.CRMov4DtaE, T1.CEProCod, T1.CRMov4Ite, T1.CRMov4Qtd"
+                  + ", T2.CRMov2Ent, T2.CRMov2DtEn, T2.CRMov2EntB, T2.CRMov2EntT"
+                  + " FROM (CRMov4 T1 INNER JOIN CRMov2 T2 ON " + KeyJoin("T2.", "T1.") + ")"
+                  + " WHERE " + KeyFilter("T1.")
+                  + " ORDER BY " + KeyList("T1.") + ", T1.CEProCod, T1.CRMov4Ite" ,true, GxErrorMask.GX_NOMASK, false, this,Sale(),100, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("P00KD4", "UPDATE CRMov2 SET CRMov2Ent=@CRMov2Ent, CRMov2DtEn=@CRMov2DtEn, CRMov2EntB=@CRMov2EntB, CRMov2EntT=@CRMov2EntT WHERE " + KeyFilter(), GxErrorMask.GX_NOMASK, Sale(new ParDef("@CRMov2Ent",GXType.Char,19,0), new ParDef("@CRMov2DtEn",GXType.Date,8,0), new ParDef("@CRMov2EntB",GXType.Char,10,0), new ParDef("@CRMov2EntT",GXType.DateTime,8,5)))
+               ,new CursorDef("P00KD5", "UPDATE CRMov4 SET CRMov4Ent=@CRMov4Ent, CRMov4DtaE=@CRMov4DtaE WHERE " + KeyFilter() + " AND CEProCod = @CEProCod AND CRMov4Ite = @CRMov4Ite", GxErrorMask.GX_NOMASK, Item(new ParDef("@CRMov4Ent",GXType.Char,1,0), new ParDef("@CRMov4DtaE",GXType.Date,8,0)))
             };
          }
       }
 
       /// <summary>
-      /// Appends the product and item parameters after the key, matching P00KD5, whose WHERE ends
-      /// with CEProCod and CRMov4Ite: 2 SET + 4 key + 2 = 8 entries.
+      /// Like Sale(), with the product and item parameters after the key, matching P00KD5, whose
+      /// WHERE ends with CEProCod and CRMov4Ite: 2 SET + 4 key + 2 = 8 entries.
       /// </summary>
-      static ParDef[] Item( ParDef[] p ) {
-         var r = new ParDef[p.Length + 2]; p.CopyTo(r, 0);
-         r[p.Length] = new ParDef("@CEProCod",GXType.Int64,15,0); r[p.Length + 1] = new ParDef("@CRMov4Ite",GXType.Int32,9,0); return r;
+      static ParDef[] Item( params ParDef[] before ) {
+         return Append(Sale(before),
+            new ParDef("@CEProCod",GXType.Int64,15,0), new ParDef("@CRMov4Ite",GXType.Int32,9,0));
+      }
+
+      /// <summary>Returns a new array with the entries of first followed by those of last.</summary>
+      static ParDef[] Append( ParDef[] first, params ParDef[] last ) {
+         var r = new ParDef[first.Length + last.Length];
+         first.CopyTo(r, 0);
+         last.CopyTo(r, first.Length);
+         return r;
       }
 
       /// <summary>
-      /// The first four columns are the sale key in both read cursors, so they are copied before
-      /// the switch; only the columns after them differ by cursor.
+      /// Both read cursors select KeyList first, so columns 1 to 4 follow the order of KeyCols and
+      /// are copied before the switch; only the columns after them differ by cursor.
       /// </summary>
       public void getResults( int cursor, IFieldGetter rslt, Object[] buf )
       {
